The country list only opens or closes one group at a time. A user who wants to scan every server has to open each country by hand. Tidying up a long list afterwards means closing them one by one, or clearing the search, which also resets the tab and reloads.

Please add actions that open all country groups at once and close them all at once. The choice should survive later rebuilds of the list. The actions should only be available when they can act on the rows actually shown. They should also disable themselves when there is nothing left to open or close.

Today the open state of a country group lives in `_expanded`, a set of country ids compared ordinally. Only a few things touch it. When `RebuildFromCache` builds a `ServerGroup`, it passes `_expanded.Contains(country.Id)` as the initial open state. The row reports changes through the `SetExpanded` callback, which adds or removes the country code depending on `group.IsSelected()`. `ClearSearchAsync` clears the set, and `Apply` adds the country holding the selected server. Nothing lets the user change the state of every group in one step. Opening all groups means one click per country, and the only bulk way to close them is `ClearSearchAsync`. That also wipes the search, resets the tab and starts a reload.

The natural home for the feature is next to the existing commands. The view model already exposes `_refreshCommand`, `_reloadCommand` and `_clearCommand` through `Get…Command` methods. I'll add two `IRelayCommand` fields, one to expand all and one to collapse all. They are built in the constructor with `RelayCommand(execute, canExecute)` and returned by `GetExpandAllCommand` and `GetCollapseAllCommand`, matching how `GetClearCommand` is shaped. The page can bind them as it binds the others.

The key design question is which rows the commands act on. With no search tokens, `RebuildFiltered` hands `_cachedCountryRows` straight to `SetVisibleCountries`, so the visible groups are the unfiltered rows carrying the `SetExpanded` callback. With a search active, the visible groups are fresh copies. They open whenever they have matches and get `null` as their callback, so opening them never changes `_expanded`. Calling `SetSelected` on `_cachedCountryRows` during a search would therefore change nothing on screen. Rebuilding the filtered copies would throw the user's choice away on the next keystroke anyway.

So the commands are only enabled when the list is shown, the first tab is selected and there are no search tokens. The second tab shows recent servers rather than country groups, so expanding there would be invisible. I'll put this in one `CanChangeExpansion` check.

On top of that, expand-all is enabled only when some unfiltered row is not open, and collapse-all only when some row is open. Both use `IsSelected()`, the same flag `SetExpanded` reads as the open state, so they reflect what the user sees. An empty catalog leaves `_cachedCountryRows` empty, so both `Any` checks are false and both commands are disabled.

Executing expand-all walks `_cachedCountryRows`, adds every country code to `_expanded` and calls `group.SetSelected(true)` on the row. I considered calling `RebuildFromCache` instead, since it already reads `_expanded`. But that replaces every row object and reformats every count and title, which is heavy for a visual toggle. `SetSelected` is already used on these rows by `SelectCountry`, so it is the established way to change a row's state in place.

Collapse-all clears `_expanded` entirely rather than removing only the visible codes. "Close everything" should also forget ids of countries that have since dropped out of the catalog. It then calls `SetSelected(false)` on each row. If the row probably invokes its `SetExpanded` callback on `SetSelected`, that callback adds or removes a code that is already in the right state, so the order of set update and row update does not matter. Both methods also check `CanChangeExpansion` themselves, because `RelayCommand.Execute` does not consult `CanExecute`.

The harder part is keeping the enabled state current. `CanExecute` depends on the list state, the tab, the search tokens and the open state of each row, so the commands must be re-queried whenever any of these moves. I'll add a small `NotifyExpansionCommandsChanged` helper and call it in three places.

The first is `NotifyDerivedStateChanged`, which already re-queries the refresh command whenever `ChangeState` or `SetRefreshing` changes something. That covers the move into Loading, Error or List.

The second is the end of `UpdateMetaResult`. `RebuildFiltered` calls it, so typing in the search box is covered. So are rebuilds from `RebuildFromCache`, which ends in `RebuildFiltered`. It also covers `SetSelectedTab` and `SetState` emptying the rows. In `Apply`, `ChangeState(ListState.List)` runs before `RebuildFromCache`, so the first notification still sees empty rows. The one coming through `UpdateMetaResult` after the rows are built is what enables the commands. A refresh where the state stays List does not notify via `ChangeState` at all, so the `UpdateMetaResult` path is what keeps it right.

The third is `SetExpanded`, so opening or closing a single group by hand flips the enablement. I'll reshape its early return into an if/else so the notification runs on both branches.

Two comments need adjusting. The summary on `_expanded` currently says only `SetExpanded`, `ClearSearchAsync` and `Apply` change it, which would become incomplete. The `SetExpanded` summary should say it now also re-queries the commands.

Here is an example. Say the catalog has three countries with ids "FR", "DE" and "IT", and the selected server is in France. After `Apply`, `_expanded` is {FR}, so only France is open. Expand-all is enabled because Germany and Italy are closed, and collapse-all is enabled because France is open. Running expand-all makes `_expanded` {FR, DE, IT} and opens all three rows; expand-all then disables. Running collapse-all empties the set and closes all three, and collapse-all disables. A later refresh goes through `Apply`, which adds the selected server's country again, so France reopens. That matches the existing rule that the selection stays visible, and I'm keeping it.

Now the search case. With "par" typed, `_searchTokens` is {"par"}, so both commands are disabled and the filtered groups keep opening by match as before. Clearing the text empties the tokens. `RebuildFiltered` shows `_cachedCountryRows` again, and the notification from `UpdateMetaResult` re-enables whichever command applies to the restored open states. Switching to the second tab runs `UpdateMetaResult` through `SetSelectedTab`, which disables both.

Nothing existing changes for callers. `SetSelectedTab`, `HasCountries`, `HasServers` and `SearchText`, as the page uses them, keep their behaviour. The extra work in `UpdateMetaResult` is two `NotifyCanExecuteChanged` calls that raise events only. The new commands are additions, and no stored format or cache record is touched, since `_expanded` stays in memory.

A test should pin down several things. Expand-all on a shown list with no search opens every unfiltered row and fills `_expanded`, so a following rebuild keeps them open. Collapse-all closes every row and leaves the next `Apply` to reopen only the selected country. Both `CanExecute` results are false while Loading, in Error, on the second tab and with any search token. They flip after a single row toggles through its callback. With an empty catalog, both stay false.

@@ -48,8 +48,8 @@
 
 	/// <summary>
 	/// Country ids whose groups are open, compared ordinally; rows read it when rebuilt,
-	/// SetExpanded keeps it current, ClearSearchAsync empties it, and Apply adds the country
-	/// holding the selected server.
+	/// SetExpanded keeps it current, ClearSearchAsync and CollapseAll empty it, ExpandAll fills it
+	/// with every country row, and Apply adds the country holding the selected server.
 	/// </summary>
 	private readonly HashSet<string> _expanded = new HashSet<string>(StringComparer.Ordinal);
 
@@ -144,6 +144,14 @@
 	private readonly IAsyncRelayCommand _reloadCommand;
 
 	private readonly IRelayCommand _clearCommand;
+
+	/// <summary>
+	/// Open every country group or close them all at once; both are disabled while a search is
+	/// active, the list is hidden or the second tab is shown.
+	/// </summary>
+	private readonly IRelayCommand _expandAllCommand;
+
+	private readonly IRelayCommand _collapseAllCommand;
 
 	/// <summary>
 	/// Receives status and error commands; starts as NoOpCommandHandler.Instance until
@@ -169,6 +177,8 @@
 		_reloadCommand = new AsyncRelayCommand(LoadLocationsAsync);
 		_refreshCommand = new AsyncRelayCommand(RefreshAsync, CanExecuteRefresh);
 		_clearCommand = new RelayCommand(settingsView.Save);
+		_expandAllCommand = new RelayCommand(ExpandAll, CanExpandAll);
+		_collapseAllCommand = new RelayCommand(CollapseAll, CanCollapseAll);
 		session.PropertyChanged += OnSessionPropertyChanged;
 	}
 
@@ -285,6 +295,8 @@
 		OnPropertyChanged(StringResources.CachedString35());
 		// Lets bound controls re-read CanExecuteRefresh after loading or refreshing state moves.
 		GetRefreshCommand()?.NotifyCanExecuteChanged();
+		// The expansion commands depend on whether the list is shown, so they are re-queried too.
+		NotifyExpansionCommandsChanged();
 	}
 
 	public bool IsLoading => _listState == ListState.Loading;
@@ -461,6 +473,16 @@
 	public IRelayCommand GetClearCommand()
 	{
 		return _clearCommand;
+	}
+
+	public IRelayCommand GetExpandAllCommand()
+	{
+		return _expandAllCommand;
+	}
+
+	public IRelayCommand GetCollapseAllCommand()
+	{
+		return _collapseAllCommand;
 	}
 
 	/// <summary>
@@ -1030,20 +1052,99 @@
 		OnPropertyChanged(StringResources.CachedString65());
 		OnPropertyChanged(StringResources.CachedString66());
 		OnPropertyChanged(StringResources.CachedString67());
+		// Search, tab and row changes all pass through here, so the expansion commands follow them.
+		NotifyExpansionCommandsChanged();
 	}
 
 	/// <summary>
 	/// Callback from a group row; records its selected state by country code so later rebuilds
-	/// restore it.
+	/// restore it, and re-queries the expand and collapse commands.
 	/// </summary>
 	private void SetExpanded(ServerGroup group)
 	{
 		if (group.IsSelected())
 		{
 			_expanded.Add(group.GetCountryCode());
+		}
+		else
+		{
+			_expanded.Remove(group.GetCountryCode());
+		}
+		NotifyExpansionCommandsChanged();
+	}
+
+	/// <summary>
+	/// Opens every unfiltered country row and records it in _expanded, so later rebuilds keep the
+	/// groups open. Ignored while a search, a hidden list or the second tab makes the rows
+	/// unavailable; filtered copies have no expand callback and would not follow.
+	/// </summary>
+	private void ExpandAll()
+	{
+		if (!CanChangeExpansion())
+		{
 			return;
 		}
-		_expanded.Remove(group.GetCountryCode());
+		foreach (ServerGroup group in _cachedCountryRows)
+		{
+			_expanded.Add(group.GetCountryCode());
+			group.SetSelected(true);
+		}
+		NotifyExpansionCommandsChanged();
+	}
+
+	/// <summary>
+	/// Closes every country row and forgets all open ids, including ones for countries no longer in
+	/// the catalog; the next Apply still reopens the country holding the selected server.
+	/// </summary>
+	private void CollapseAll()
+	{
+		if (!CanChangeExpansion())
+		{
+			return;
+		}
+		_expanded.Clear();
+		foreach (ServerGroup group in _cachedCountryRows)
+		{
+			group.SetSelected(false);
+		}
+		NotifyExpansionCommandsChanged();
+	}
+
+	private bool CanExpandAll()
+	{
+		if (CanChangeExpansion())
+		{
+			return _cachedCountryRows.Any((ServerGroup group) => !group.IsSelected());
+		}
+		return false;
+	}
+
+	private bool CanCollapseAll()
+	{
+		if (CanChangeExpansion())
+		{
+			return _cachedCountryRows.Any((ServerGroup group) => group.IsSelected());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whole-list expansion needs the list shown on the first tab without a search, because only
+	/// then are the visible country rows the unfiltered ones that carry the expand callback.
+	/// </summary>
+	private bool CanChangeExpansion()
+	{
+		if (IsShowingList && IsFirstTab)
+		{
+			return _searchTokens.Length == 0;
+		}
+		return false;
+	}
+
+	private void NotifyExpansionCommandsChanged()
+	{
+		_expandAllCommand?.NotifyCanExecuteChanged();
+		_collapseAllCommand?.NotifyCanExecuteChanged();
 	}
 
 	private static bool ContainsAll(string text, string value)
